When a PDO describes an array as several split entries and padding follows the last part, the parts are not recognised as one variable. Padding has an empty datatype just like the split parts, so its bits count towards the array, the total no longer equals the array size, and no part gets its root variable name. An array that is fully described should be recognised whether or not padding comes after it, and the padding itself must stay outside the array. Arrays recognised today must keep their result, and parts that do not add up must stay unmarked.

The merging step looks for an entry whose datatype parses as an array and treats it as the first part of a group. Every following entry with an empty datatype joins that group, and only an entry with a datatype of its own closes it. Afterwards the bit lengths of the whole group are summed and compared with the array's BitSize. RootVarName is written only when the two are equal and the group has more than one entry.

The weakness is that an empty datatype does not prove that an entry is a part of the array. Alignment padding in a PDO normally has no datatype either, so padding directly behind a split array is collected along with the real parts. The equality test is then made against a total that includes foreign bits, and it fails for an array that is described correctly. The test itself is sound; the group handed to it is too long.

Take a first entry of 8 bits with datatype ARRAY [0..1] OF BYTE, so 16 bits in all, then an entry of 8 bits with no datatype, then 8 bits of padding. Today the group has three entries and sums to 24, which differs from 16, so no entry gets a root name. If the group is limited to what fits, the second entry brings the total to exactly 16 and is accepted. The third would bring it to 24 and is refused, so the first two entries get the first one's name and the padding is left alone.

I want the size limit applied while the group is being collected, because that is where the wrong entry gets in. A running total, starting with the first part's BitLen, is enough: before an entry is added, I check whether it would push the total beyond BitSize, and if so the group ends there. The final comparison can then use the same total instead of summing the list again, so the limit and the equality check cannot drift apart.

Closing the group as soon as the total reaches BitSize would be nearly the same, but it would treat an entry of zero bits behind a complete array differently from today. Stopping only at an entry that would exceed the size avoids that. Any group whose full sum equals BitSize today never goes over it on the way, since bit lengths are not negative, so it is collected in full and marked exactly as before. I also considered recognising padding by some other property of the entry, but the grouping here rests on datatype and length, and a split part may well look the same as padding in every other respect.

The exact match has to stay. With the same 16-bit array, a first part of 8 bits followed by a single untyped entry of 4 bits gives 12 both today and afterwards, so nothing is marked. A first part of 8 bits followed by an untyped entry of 16 bits sums to 24 today and fails; afterwards the second entry is refused, the group has one entry, and it still goes unmarked. One case cannot be told apart: padding that happens to fill the missing bits of an incomplete array is still taken as a part, as it is now.

The comments need to follow. The requirement in the method's summary talks about a split entry having the same length as the split entry, which hardly explains the rule, and the remark that all untyped entries belong to the group becomes false. I keep the total in a long so that adding bit lengths and comparing them with BitSize does not depend on the exact integer type of either.

A test should cover the 8, 8, 8 case and check that two entries carry the root name and the third does not, along with the same array without padding and the 8 plus 4 case. Entries that were unmarked will now carry a root name, which probably changes how such variables appear in the generated output; that is the intended effect, but the code that reads RootVarName still has to be checked for it.

@@ -234,13 +234,21 @@
         ///  31 0  1 BOOL  Input 1 (Status) TxPDO Toggle    3
         ///  32 0 16 INT   Input 1 (Value)                  3
         ///  
-        /// Requirement: a split pdo entry must have the same bit length like the split PDO entry.
+        /// Requirement: the split parts together must have the same bit length as the array
+        /// datatype of the first part.
+        /// 
+        /// Padding entries have an empty datatype too, so they look like further parts. Padding
+        /// that follows a completely described array is not counted as a part of it:
+        /// e.g. an array with 16 bits
+        ///   8 bits  ARRAY [0..1] OF BYTE   first part
+        ///   8 bits  (empty datatype)       second part, the array is complete
+        ///   8 bits  (empty datatype)       padding, not a part of the array
         /// </summary>
         /// <param name="pdos"></param>
         private void MergeAlignmentPdoEntries(List<EcInfoPdo> pdos)
         {
             // Each entry with a parsable array datatype starts a group, and the entries after it
-            // with an empty datatype belong to that group.
+            // with an empty datatype belong to that group as long as they fit into the array size.
             if ((pdos == null) || (pdos.Count == 0))
                 return;
 
@@ -253,6 +261,8 @@
                         continue;
 
                     List<EcInfoPdoEntry> lpes = new List<EcInfoPdoEntry>() { cur.PdoEntries[i] };
+                    // Number of bits covered by the entries in the group
+                    long groupBits = cur.PdoEntries[i].BitLen;
                     for (int j = i + 1; j < cur.PdoEntries.Count; j++)
                     {
                         // The first entry that has its own datatype closes the group.
@@ -260,17 +270,25 @@
                         {
                             break;
                         }
+                        // An entry that would exceed the array size also closes the group: it is
+                        // either padding behind a complete array, or the entries do not match the
+                        // array datatype at all. The check below tells these two cases apart.
+                        if (groupBits + cur.PdoEntries[j].BitLen > odd.BitSize)
+                        {
+                            break;
+                        }
                         lpes.Add(cur.PdoEntries[j]);
+                        groupBits += cur.PdoEntries[j].BitLen;
                     }
                     // Mark the root variable
                     if (lpes.Count > 1)
                     {
                         // Works only if the bit length is the same
-                        if (odd.BitSize == lpes.Sum(e => e.BitLen))
+                        if (groupBits == odd.BitSize)
                         {
-                            // RootVarName is set only when the summed bit lengths equal the array
-                            // size; for example 16 bits made of 2+1+1+1+2+1+1+1+1+... entries must
-                            // add up exactly.
+                            // RootVarName is set only when the bit lengths of the group add up to
+                            // exactly the array size. A group that stays below it is incomplete
+                            // and is left unmarked.
                             foreach (EcInfoPdoEntry e in lpes)
                             {
                                 e.RootVarName = lpes[0].Name;
